Opening an existing income record and saving it can change data the user never touched. The Cn tick box does not show the stored value, so saving overwrites it with whatever the box opened with. Department and handler are written from the combo selection even when the stored one could not be selected, and the partner is looked up again by short name, which can find nobody or the wrong one. An edit should show the stored Cn and keep the stored partner, department and handler unless they are changed in the form. New records and callers that fill in the form should behave as before.

The edit path loads a record as display text and saves it as IDs, and nothing links the two. On load, `cmbwldw`, `cmbywbm` and `cmbjbr` each receive a string from the row. On save, the partner ID comes from a fresh query on `Bas_JxDw` by `Jc`, and the department and handler IDs come from `SelectedValue`. If the text does not lead back to the ID the record already holds, the save writes something else, and the user gets no sign of it.

The tick box is the plainest case. The save puts `checkBox1.Checked` into `Cn`, but the load fills type, partner, amount, department, handler and remark and never sets the box. Take a record with `Cn` stored as true and a box that opens cleared: correcting a typo in the remark writes false. If the box opens ticked, the opposite record is damaged in the same way. After the change the box is set from the stored row first, so the same edit writes true again.

Department and handler fail more quietly. Assigning `Text` on a bound combo selects an item only when one matches. Suppose a record has `DepID` 7 and that department is no longer offered in the list. The assignment finds no match, so `SelectedValue` is either null or the ID of whichever item was already selected, say 1. Today the save sends null or 1. With the stored ID remembered and the control untouched, it sends 7.

The partner has a related weakness. The scalar query returns one ID for a short name, and null when no row matches. If a record points at partner 42 and partner 18 carries the same short name, the lookup may return 18, and an edit to the amount moves the income to another partner. If the name shown differs from `Jc`, the link is lost altogether. Keeping 42 while the partner text is unchanged avoids both outcomes, and it skips a query whose answer the record already holds.

One obvious alternative is to load by assigning `SelectedValue` rather than `Text`. That helps with duplicate names but not with an ID missing from the list, because the control still cannot hold a value it has no item for. It also depends on the ID types in the lists matching those in `Srd`, which I would have to check. Refusing to save when a name does not resolve is another option, but it would block harmless corrections to old records and change how new records behave. Remembering what was loaded is narrower: it only answers whether this field was changed.

So for each of the three fields I keep the text shown after loading, the selected value at that moment, and the ID from `Srd`. Comparing the text alone would be too weak for the handler, since two people can share a name and choosing the other one leaves the text identical. Comparing `SelectedValue` as well catches that. The partner field has only its text to go on, because the save has never read a selected value from it, so I pass null on both sides there.

The snapshot has to be taken at the right moment. It must come after the display text has been assigned, so that it records what the controls really show, including a combo that could not show the stored name. It must also come before `MyOnLoad`, because a caller may change the form there, and those changes must count as changes. `DRSRD` opens this form with an existing `binid` and a `MyOnLoad` callback, so this order matters in practice. If the callback sets a different department, the comparison fails and its selection is saved as it is today.

I read the IDs and `Cn` from `Srd` directly instead of relying on `VD_Srd` to expose them. I only know the view supplies the display columns used in the load, whereas the save already handles `DwID`, `DepID`, `EmpID` and `Cn` under those names. This costs one more small query when an existing record is opened. For a new record the query does not run, the snapshots stay null, and every field follows the present path.

NULLs need some care. A stored ID may come back as `DBNull`, while a partner lookup without a match gives null, so the snapshot turns `DBNull` into null and the parameters look the same in both cases. A record with no department therefore stays without one, even if the combo happens to have an item selected. A NULL `Cn` leaves the box cleared, and saving then writes false, because a two-state box cannot express anything else.

One limit remains. If a combo cannot display the stored department and shows another item instead, a user who really wants that item has to select something else, save, and then choose it after reopening the record, since leaving it alone or coming back to it before saving means keeping the old ID. I accept that, because silently replacing the stored department is worse. I also want to check whether any `MyOnLoad` caller relies on the box opening at its default for an existing record; one that sets the box itself still wins, as it runs later.

Tests should open a record with `Cn` true, change only the remark, save, and find `Cn`, `DwID`, `DepID` and `EmpID` unchanged. A second case should use a department that is missing from the list, and a third two partners with one short name. Others should confirm that choosing a different handler writes the new ID, that a department set in `MyOnLoad` is saved, and that a new record still resolves its partner by short name.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits an income record. Load fills the lookup combos, copies the VD_Srd row into the
- * controls when binid > 0, and then calls MyOnLoad. Saving requires a type and a non-zero amount.
- * It looks up the partner's ID in Bas_JxDw by short name, then either updates the row by ED or
- * inserts a new row with an "SR" number. OnClose runs from FormClosed, so it fires after saving,
+ * controls when binid > 0, reads Cn and the stored IDs from Srd, and then calls MyOnLoad. Saving
+ * requires a type and a non-zero amount. On edit, partner, department and handler keep their stored
+ * IDs unless they were changed after loading. Any other partner is looked up in Bas_JxDw by short
+ * name. Saving then either updates the row by ED or inserts a new row with an "SR" number.
+ * OnClose runs from FormClosed, so it fires after saving,
  * after cancelling, and when the window is closed any other way.
  */
 using System;
@@ -23,6 +25,10 @@
         public int binid;
         public CloseMy OnClose;
         public DataOnload MyOnLoad;
+        /// <summary>
+        /// 原单的往来单位、部门、经办人, 新单为 null
+        /// </summary>
+        private YuanZhi yuandw, yuanbm, yuanjbr;
 
         public SRDKD()
         {
@@ -42,15 +48,33 @@
                     cmblx.Text = a["Lx"].CString();
                     cmbwldw.Text = a["WlDw"].CString();
                     txtje.Text = a["JeSr"].CString();
-                    // On edit, department and handler are chosen by display text, but saving reads
-                    // SelectedValue (the ID).
+                    // Department and handler are chosen by display text, which may match no item.
+                    // LoadYuan remembers the stored IDs for that case.
                     cmbywbm.Text = a["Dept"].CString();
                     cmbjbr.Text = a["Jsr"].CString();
                     txtsm.Text = a["Sm"].CString();
                 });
+            if (binid > 0) LoadYuan();
             // Runs after the existing record is loaded, so the caller's changes override the
             // loaded values.
             if (MyOnLoad != null) MyOnLoad(this);
+        }
+
+        /// <summary>
+        /// 载入原单的 Cn, 并记下原单存的 ID
+        /// </summary>
+        private void LoadYuan()
+        {
+            // Must run after the display texts are set and before MyOnLoad, so that whatever the
+            // caller sets counts as a change.
+            SQLHelp.QueryExecRow("select DwID, DepID, EmpID, Cn from Srd where ED = @ED", new { ED = binid }, a =>
+            {
+                yuandw = new YuanZhi(cmbwldw.Text, null, a["DwID"]);
+                yuanbm = new YuanZhi(cmbywbm.Text, cmbywbm.SelectedValue, a["DepID"]);
+                yuanjbr = new YuanZhi(cmbjbr.Text, cmbjbr.SelectedValue, a["EmpID"]);
+                object cn = a["Cn"];
+                checkBox1.Checked = !(cn is DBNull) && Convert.ToBoolean(cn);
+            });
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -78,13 +102,18 @@
             }
             using (IDbConnection conn = CommonPara.Conn)
             {
-                // When no partner has that short name, dw is null and DwID is written as NULL.
-                object dw = conn.ExecuteScalar("select ID from Bas_JxDw where Jc = @Jc", new { Jc = cmbwldw.Text.Trim() });
+                // Fields left as they were loaded keep the stored ID. A changed or new partner is
+                // looked up, and when none has that short name, DwID is written as NULL.
+                object dw = yuandw != null && yuandw.Same(cmbwldw.Text, null)
+                    ? yuandw.ID
+                    : conn.ExecuteScalar("select ID from Bas_JxDw where Jc = @Jc", new { Jc = cmbwldw.Text.Trim() });
+                object dep = yuanbm != null && yuanbm.Same(cmbywbm.Text, cmbywbm.SelectedValue) ? yuanbm.ID : cmbywbm.SelectedValue;
+                object emp = yuanjbr != null && yuanjbr.Same(cmbjbr.Text, cmbjbr.SelectedValue) ? yuanjbr.ID : cmbjbr.SelectedValue;
                 // Rq, Bm and SysEmp come from today's date and the logged-in user. Only the insert
                 // statement uses them and BH.
                 var p = new
                 {
-                    ED = binid, Lx = cmblx.Text.Trim(), DwID = dw, JeSr = je, DepID = cmbywbm.SelectedValue, EmpID = cmbjbr.SelectedValue,
+                    ED = binid, Lx = cmblx.Text.Trim(), DwID = dw, JeSr = je, DepID = dep, EmpID = emp,
                     Sm = txtsm.Text, Cn = checkBox1.Checked, Bm = CommonPara.UserInfo.Store, SysEmp = CommonPara.UserInfo.Name, Rq = DateTime.Today,
                     BH = "SR" + OperTable.GetIdentity("Srd").ToString("000000")
                 };
@@ -106,5 +135,31 @@
         {
             if (OnClose != null) OnClose();
         }
+
+        /// <summary>
+        /// 载入时控件的显示内容, 以及 Srd 中存的 ID
+        /// </summary>
+        private class YuanZhi
+        {
+            private readonly string text;
+            private readonly object selected;
+            public readonly object ID;
+
+            public YuanZhi(string text, object selected, object id)
+            {
+                this.text = text;
+                this.selected = selected;
+                ID = id is DBNull ? null : id;
+            }
+
+            /// <summary>
+            /// 载入后是否没有改动
+            /// </summary>
+            public bool Same(string nowText, object nowSelected)
+            {
+                // Two items can share a text, so the selected value is compared as well.
+                return text == nowText && object.Equals(selected, nowSelected);
+            }
+        }
     }
 }
